A saved tuning profile is described as belonging to one adapter, identified by its vendor and four hardware ids, but it cannot say which adapter that is. Callers have to set five properties by hand to tie it and compare the same five to recognise it. A blank profile compares equal to an adapter whose details could not be read.

Let a profile be created directly for a given adapter, say whether it is tied to one, and say whether it belongs to a particular adapter. A blank profile must never match. Existing creation and saved data must stay as they are.

The summary on GraphicsCardConfigData calls it a profile for one adapter, keyed by vendor and hardware ids. The key, though, is only a convention: five independent settable properties with nothing in the class that treats them as a unit. The only constructor takes no arguments and leaves the profile blank, with a comment saying that an unknown vendor and zero ids mean it is not yet tied to an adapter. That rule is stated in prose and no member answers the question it raises.

This matters because applying a profile to the wrong card means applying somebody else's tuning values. Any code that picks a profile for an adapter has to compare all five fields, and forgetting one still compiles and mostly works. Forgetting RevisionId is the easy mistake, since two boards can agree on everything else. The class that owns the key is the right place to hold the comparison.

The blank state is the less obvious trap. Take a fresh profile, with vendor Unknown and ids 0, 0, 0, 0, and an adapter whose details could not be read and so also come out as Unknown and four zeros. With today's class a caller comparing field by field finds them equal, although neither side identifies any hardware. With MatchesAdapter the same inputs give false, because it first asks IsTiedToAdapter, and that is false for a profile where all five fields hold their blank values.

An ordinary case shows the rest. I build a profile for a known vendor with DeviceVendorId 100, SubSystemId 200, RevisionId 1 and ExtDeviceId 300. Today that takes a blank object followed by five assignments. With the new constructor it is one call, and MatchesAdapter returns true for those same values and false when the adapter reports revision 2. I want that strictness: tuning limits may well differ between revisions, and the existing description already counts all the hardware ids as part of the key. The comment on RevisionId now says so.

For IsTiedToAdapter I considered checking the vendor alone, which would be shorter. The existing comment, however, names the unknown vendor and the zero ids together as the marker, so a profile with an unknown vendor but a nonzero id does carry information about some hardware. I treat it as tied, and it then matches only an adapter reporting exactly the same values. The reverse holds as well: a known vendor with four zero ids counts as tied, and matches only an adapter that reports the same.

The new constructor chains to the parameterless one, so the empty PerformanceConfigs list, the FanConfig object and its None flag come from a single place, and only the five key fields are then overwritten. I keep the parameterless constructor public and its behaviour untouched. Existing callers need it, and whatever loads saved profiles probably creates the object through it before filling in the properties. Declaring only a constructor with arguments would take that away.

Both questions are methods and not read-only properties. These objects are meant to be saved, and a serializer that walks public properties would probably write an extra boolean into every stored profile. A method keeps the saved shape exactly as it is, and the comment on IsTiedToAdapter records the reason so that nobody tidies it into a property later. I also leave Equals alone: two profiles for the same card with different tuning values are not equal, they merely share a key, and changing equality would silently affect any list or dictionary holding these objects.

MatchesAdapter takes the five plain values and not an adapter object. The program probably has its own type describing a detected adapter, but tying this data class to it would add a dependency for little gain. The cost is four adjacent uint parameters that could be swapped by accident, so I use the same order in the constructor and in the match, which is also the order of the assignments.

Tests should pin down that a blank profile is untied and does not match the all-blank values, that a profile built for an adapter matches those values, and that changing any one of the five in turn makes the match false. One more should check that the new constructor still yields an empty feature list and a fan with flag None and value 0, and another that setting the properties by hand on a blank profile ties it just as well.

@@ -29,12 +29,14 @@
     }
 
     /// <summary>
-    /// A saved tuning profile for one adapter, keyed by vendor and hardware ids.
+    /// A saved tuning profile for one adapter, keyed by vendor and hardware ids. Use MatchesAdapter
+    /// to find out whether the profile belongs to a given adapter.
     /// </summary>
     public class GraphicsCardConfigData
     {
         // Description:
         //  Graphics Hardware Vendor type of the display adapter.
+        //  Unknown together with zero ids means that the profile is tied to no adapter.
         public GraphicsHardwareVendor Vendor { get; set; }
         // Description:
         //  The Device Vendor ID of the display adapter 
@@ -43,7 +45,8 @@
         //  The Sub System ID of the display adapter 
         public uint SubSystemId { get; set; }
         // Description:
-        //  The Revision ID of the display adapter
+        //  The Revision ID of the display adapter. It is part of the key, so a profile does not
+        //  match another revision of the same board.
         public uint RevisionId { get; set; }
         // Description:
         //  The Extenal Device ID of the display adapter 
@@ -59,7 +62,8 @@
         //  Initial the GraphicsCardConfigData with default values.
         public GraphicsCardConfigData()
         {
-            // Unknown vendor and zero ids mark a profile not yet tied to an adapter.
+            // Unknown vendor and zero ids mark a profile not yet tied to an adapter;
+            // IsTiedToAdapter checks for exactly these values.
             Vendor = GraphicsHardwareVendor.Unknown;
             DeviceVendorId = 0;
             SubSystemId = 0;
@@ -72,5 +76,45 @@
             FanConfig.CustomizedFlag = TuningConfigDataFanCustomizedFlag.None;
             FanConfig.CurrentValue = 0;
         }
+
+        // Description:
+        //  Initial the GraphicsCardConfigData for one display adapter, with no feature values and
+        //  an uncustomized fan.
+        public GraphicsCardConfigData(GraphicsHardwareVendor vendor, uint deviceVendorId,
+            uint subSystemId, uint revisionId, uint extDeviceId)
+            : this()
+        {
+            Vendor = vendor;
+            DeviceVendorId = deviceVendorId;
+            SubSystemId = subSystemId;
+            RevisionId = revisionId;
+            ExtDeviceId = extDeviceId;
+        }
+
+        // Description:
+        //  Whether the profile is tied to an adapter. This is a method and not a property, so that
+        //  it does not become part of the saved data.
+        public bool IsTiedToAdapter()
+        {
+            return Vendor != GraphicsHardwareVendor.Unknown
+                || DeviceVendorId != 0
+                || SubSystemId != 0
+                || RevisionId != 0
+                || ExtDeviceId != 0;
+        }
+
+        // Description:
+        //  Whether the profile belongs to the display adapter with the given vendor and ids.
+        //  A profile that is tied to no adapter never matches.
+        public bool MatchesAdapter(GraphicsHardwareVendor vendor, uint deviceVendorId,
+            uint subSystemId, uint revisionId, uint extDeviceId)
+        {
+            return IsTiedToAdapter()
+                && Vendor == vendor
+                && DeviceVendorId == deviceVendorId
+                && SubSystemId == subSystemId
+                && RevisionId == revisionId
+                && ExtDeviceId == extDeviceId;
+        }
     }
 }
